Marking bend lines only works when lines are picked one at a time. Selecting a whole flat pattern goes wrong in two ways. Outline lines that meet at corners all count as free-standing once they are selected together, so the outline itself would be marked as bend lines. And if the selection holds even one line that is already a bend line, the command is unavailable for the rest. Selecting everything should offer and mark exactly the free-standing lines that are not bend lines yet, and leave existing bend lines as they are.

The rule this view model is meant to apply is simple: a selected line qualifies when it shares no endpoint with another line in the part. The present code applies it against a comparison set called `allLines`, which is every line in the part with the selected lines taken out by `Except`. The reason for taking them out is clear enough, since a line would otherwise match its own endpoints and never qualify. The side effect is that no selected line is ever compared with any other selected line.

A small drawing shows what that does. Take a rectangular outline with corners (0,0), (100,0), (100,50) and (0,50), and one inner line from (50,5) to (50,45). If I select only the bottom side, the other three sides are in `allLines`, two of them touch it, and it is dropped, as it should be. If I select all five lines, `Except` leaves `allLines` empty, the `Any` inside the filter finds nothing, and all five come back as free-standing. The tool then marks the outline as bend lines.

The second problem sits in `CanExecute`. It first asks whether there is any qualifying line and then refuses if any one of them answers true to `IsBendLine`. Suppose the inner line above is already marked and a second one, from (70,5) to (70,45), is not. With those two selected, the inner check finds the marked line and `canExecute` stays false, although there is a line left to mark. The user has to work out which line is blocking and deselect it.

Both faults come from treating the selection as one unit rather than judging each line on its own, and they have to go together. Fixing only the endpoint rule would still leave the command disabled on any drawing that is partly marked. Fixing only `CanExecute` would make it easier to reach the state where a whole outline gets marked.

For the endpoint rule I keep the selected lines in the comparison set and have each line pass over only itself. `Union` with `selectedLines` replaces `Except`, so the set holds the part's lines plus any selected line that the part scan happens not to return. `Union` and `Except` both go by the default equality of `TcLineCurve`, so I rely on nothing that the code does not already depend on. For the same reason the self test goes through `EqualityComparer<TcLineCurve>.Default` and not a reference comparison: the wrapper built from the selection and the one built from the part scan are separate factory calls and need not be the same object.

I also consider counting matches, where a line qualifies if exactly one entry touches it, namely itself. That is shorter but fragile: a selected line that is missing from the set would then be allowed one real neighbour. Passing over the equal entry states the intent directly. Putting the endpoints into a dictionary would be faster on large drawings, but it would lean on how `Point` hashes, and the present code relies only on `Point.Equals`. I keep the same four endpoint comparisons, so what counts as a shared point does not move.

The filter moves into a private helper, `IsFreeStanding`, because a self test plus four comparisons nested inside the getter would be hard to read. The getter still returns a lazy sequence over `selectedLines`, so anyone who enumerates it twice gets it evaluated twice, as now.

For the marked lines, `CanExecute` becomes a single question: is there a qualifying line that is not yet a bend line? An empty result still gives false, because `Any` over nothing is false. In the two-line example it now gives true, since the line at 70 is unmarked. If both lines are marked it gives false, as it does today.

Relaxing that check has a consequence that must be handled in the same step. The command that completes the tool passes the whole of `LineCurves` to `AddBendLineAttributes`, and that method loops over everything it is given. Until now `CanExecute` kept marked lines from getting that far. With mixed selections allowed, a marked line would be given the default values again, probably overwriting values a user has set on it. So the loop takes only lines for which `IsBendLine` is false.

I do think about dropping marked lines from `LineCurves` itself, which would cover both places at once. But that property answers which selected lines stand free, and a marked line does stand free. Other code may well read it in that sense, so I leave its meaning alone and put the check where the marking happens. A caller that deliberately passes a marked line in order to reset its defaults would notice the difference; the known caller has no such purpose.

One result changes in a way worth stating. Two intended bend lines that meet at a common endpoint and are selected together qualify today and will not any more. That is the same answer they already get when only one of them is selected, so the outcome stops depending on how the user picks them. A line whose end lies partway along another line still qualifies, because only endpoints are compared.

Tests should pin the outline example: all five lines selected gives only the inner line, and the bottom side alone gives nothing. They should cover two selected lines sharing one endpoint, with both left out. For marking, a mixed selection should enable the command, give the defaults to the unmarked line and leave the values on the marked one untouched, while a selection of marked lines only should keep it disabled. The same curve selected twice should still qualify, since equal entries never rule each other out.

@@ -1,9 +1,11 @@
 /*
  * View model for a tool that marks free-standing selected line curves with bend-line attributes.
  * LineCurves reads the current selection, keeps only line curves, and drops any that share an
- * endpoint with another line in the part. CanExecute asks LineCurves for its result, and
- * AddBendLineAttributes attaches the default values of the bend-line attribute group to the given
- * lines. No state is cached, so every read of LineCurves rescans the selection and the part.
+ * endpoint with another line in the part, whether or not that other line is selected as well.
+ * CanExecute asks whether any of the remaining lines is not a bend line yet, and
+ * AddBendLineAttributes attaches the default values of the bend-line attribute group to those of
+ * the given lines that are not bend lines yet. No state is cached, so every read of LineCurves
+ * rescans the selection and the part.
  */
 namespace Valdano.DradaRio.BoostDesign.Tools
 {
@@ -21,19 +23,16 @@
     internal class TcTwoDBendLineDefinitionToolViewModel : TcBaseViewModel
     {
         /// <summary>
-        /// True only when at least one qualifying line is selected and none of them is already a
-        /// bend line; each Any re-evaluates LineCurves.
+        /// True when at least one qualifying line is selected that is not a bend line yet.
+        /// Qualifying lines that already are bend lines do not block the others.
         /// </summary>
         public bool CanExecute()
         {
             var canExecute = false;
            
-            if (LineCurves.Any())
+            if (LineCurves.Any(c => !c.IsBendLine()))
             {
-                if (!LineCurves.Any(c => c.IsBendLine()))
-                {
-                    canExecute = true;
-                }
+                canExecute = true;
             }
 
             return canExecute;
@@ -41,7 +40,8 @@
 
         /// <summary>
         /// Example: if the selection holds line A-B and the part also has line B-C, A-B shares
-        /// point B and is left out.
+        /// point B and is left out. If B-C is selected too, both are left out. Lines that already
+        /// are bend lines are included as long as they stand free.
         /// </summary>
         public IEnumerable<TcLineCurve> LineCurves
         {
@@ -56,20 +56,12 @@
                     if (selectedLines.Any())
                     {
                         var partCurves = Tc2DProcessingUtility.GetAllCurvesInPart();
-                        // Except takes the selected lines out of the comparison set, using the
-                        // equality TcLineCurve defines.
-                        List<TcLineCurve> allLines = partCurves.Select(c => TcModelerEntityFactory.Create(c, true) as TcLineCurve).Where(l => l != null).Except(selectedLines).ToList();
-                        // Endpoints match only when Point.Equals holds; the returned sequence is
-                        // lazy and is recomputed on each enumeration.
-                        return
-                            selectedLines.Where(
-                                lineCurve =>
-                                !allLines.Any(
-                                    l =>
-                                    l.GetStartPoint().Equals(lineCurve.GetStartPoint())
-                                    || l.GetStartPoint().Equals(lineCurve.GetEndPoint())
-                                    || l.GetEndPoint().Equals(lineCurve.GetStartPoint())
-                                    || l.GetEndPoint().Equals(lineCurve.GetEndPoint())));
+                        // The selected lines belong to the comparison set, so that two selected
+                        // lines that meet rule each other out. Union keeps one entry per line,
+                        // using the equality TcLineCurve defines.
+                        List<TcLineCurve> allLines = partCurves.Select(c => TcModelerEntityFactory.Create(c, true) as TcLineCurve).Where(l => l != null).Union(selectedLines).ToList();
+                        // The returned sequence is lazy and is recomputed on each enumeration.
+                        return selectedLines.Where(lineCurve => IsFreeStanding(lineCurve, allLines));
                     }
                 }
 
@@ -78,9 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// True when no other line in allLines starts or ends at an endpoint of the given line.
+        /// The line itself may be in allLines and is passed over.
+        /// </summary>
+        private static bool IsFreeStanding(TcLineCurve line, IEnumerable<TcLineCurve> allLines)
+        {
+            var start = line.GetStartPoint();
+            var end = line.GetEndPoint();
+
+            // Endpoints match only when Point.Equals holds.
+            return !allLines.Any(
+                other =>
+                !EqualityComparer<TcLineCurve>.Default.Equals(other, line)
+                && (other.GetStartPoint().Equals(start)
+                    || other.GetStartPoint().Equals(end)
+                    || other.GetEndPoint().Equals(start)
+                    || other.GetEndPoint().Equals(end)));
+        }
+
+        /// <summary>
+        /// Turns the given lines into bend lines with default values. Lines that already are bend
+        /// lines are skipped, so the values they carry stay as they are.
+        /// </summary>
         public void AddBendLineAttributes(IEnumerable<TcLineCurve> selectedLines)
         {
-            foreach (TcLineCurve line in selectedLines)
+            foreach (TcLineCurve line in selectedLines.Where(l => !l.IsBendLine()))
             {
                 // The group is looked up by the line's runtime type; lines whose type has no
                 // bend-line group are skipped.
